Translated text can only be fetched as fixed strings. Any message that needs a runtime value, such as a card number, a count of log entries or an item name, has to be glued together from fragments in code. That breaks word order in other languages and gives wrong singular/plural wording ("1 cards"). We want a shared way to fetch a translated message with values filled into its placeholders, and to choose singular or plural wording from a count. A translation with a broken placeholder must still show its text and never crash the page.

Today the class offers two lookups. `GetStringResource(key)` returns an empty string for a null key. Otherwise it asks `System.Windows.Application.Current.TryFindResource(key)` and returns the string, or an empty string if nothing is found. The overload with `returnKeyAsDefault` returns the key itself when the result is empty. Both return the dictionary entry exactly as written, so no runtime value can go into a sentence. Callers that need one have to concatenate a translated prefix with a number. Different languages put values at different positions, and some need separate singular and plural sentences, so that concatenation gives poor results once a second dictionary exists.

The obvious place for the fix is this class, because all translation access already goes through it. The existing comment asks people to use these helpers instead of calling `FindResource` themselves. If every page formatted its own messages, each one would have to repeat the same culture choice and the same protection against bad placeholders.

I plan three additions. The first is a general formatted lookup taking a key and a `params object[]` list. The second is a count-aware lookup that takes a key, an integer count and optional further arguments. The third is a private helper that both use to do the substitution. I am not adding a third overload of `GetStringResource` with `params object[]`. Next to the `(string, bool)` overload, a call like `GetStringResource(key, true)` would still bind to the bool version, but a reader could not easily tell which overload runs, and a value of type bool meant as a placeholder would silently change behaviour. A separate name avoids that. The existing two methods stay exactly as they are, so `SystemLogPage` and `VehicleItemErrorToResourceString` get what they get today.

The formatted lookup reuses `GetStringResource(key, true)`. A missing translation then shows the key, which matches the existing development convenience. With a null key that overload returns null: the inner call returns an empty string and `res = key` puts null back. So the helper turns a null or empty format into an empty string and never hands null to a binding. I take that care because the existing comment warns that null in a binding gives obscure designer warnings.

Substitution uses `string.Format` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. Translation dictionaries are edited by hand, so two mistakes are likely. One is an unbalanced brace like "{0 cards". The other is a placeholder index higher than the number of arguments supplied. Both make `string.Format` throw `FormatException`. The helper catches exactly that exception and returns the unformatted text, so the user still sees a readable if imperfect message. Other exceptions are not swallowed. A null argument array, which someone passing `null` explicitly to a `params` parameter produces, is replaced by an empty array. I always run the format, even with no arguments, so that an escaped "{{" still becomes "{" consistently. A format that contains "{0}" but gets no arguments hits the `FormatException` path and comes back as written.

For counts, the method derives a variant key by appending one of two public suffix constants, "_One" when the count is exactly 1 and "_Other" otherwise. It looks that key up with the plain `GetStringResource`, so a missing variant yields an empty string rather than the variant key. If the variant is missing, it falls back to the base key with key-as-default. A language with no plural distinction then needs only one entry, and existing single entries keep working. The count is always placeholder {0}, and further arguments shift to {1} and up, copied in order with `Array.Copy`. A null key returns an empty string straight away. Without that guard, C# concatenation would turn null plus "_One" into the key "_One" and look up something unrelated.

As an example, take a base key "loc_CardsFound" and a count of 3. If the dictionary has "loc_CardsFound_Other" set to "{0} cards found", the result is "3 cards found". With a count of 1 and only "loc_CardsFound" defined as "Cards found: {0}", the "_One" lookup is empty, the base entry is used, and the result is "Cards found: 1". Today neither is possible without the caller building the string.

For the error path, take a dictionary entry "{0 cards" passed to the formatted lookup with argument 5. `string.Format` throws, and the result is "{0 cards" instead of an unhandled exception. The formatted lookup on a key with no resource returns the key, e.g. "loc_Missing", whatever the arguments are, as long as the key has no braces.

The suffix constants are public so that whoever writes dictionaries and any future tooling can refer to the same convention. They sit beside the other shared constants with a comment explaining their use. No existing constant, property or method signature changes, no stored file format is affected, and the `.xaml` dictionaries need new entries only where a page starts using these lookups.

Tests should cover:
- formatting with one and with several arguments;
- the key fallback for a missing resource;
- an empty result, never null, for a null key in both new methods;
- the unformatted text returned for an unbalanced brace and for an out-of-range index;
- the choice of "_One" exactly at count 1, and of "_Other" at 0 and at 2;
- the fallback to the base key when a variant is absent;
- extra arguments landing at {1} onwards.

These tests need `Application.Current` with resources loaded, as the existing lookup already does.

@@ -1,6 +1,7 @@
 using System;
 using GspiLibrary;
 using System.IO;
+using System.Globalization;
 
 namespace Sld4Configurator
 {
@@ -20,6 +21,11 @@
 
     // Directory that holds translation dictionaries
     public const string DictionaryDirectory = "\\Translations";
+
+    // Resource key suffixes used to pick the singular or plural wording of a count dependent
+    // message, e.g. "loc_CardsFound_One" and "loc_CardsFound_Other"
+    public const string SingularResourceSuffix = "_One";
+    public const string PluralResourceSuffix = "_Other";
 
     // Chip type for loading chip specific configuration information
     public const string StmChipType = "STM32_High-density_256K";
@@ -87,5 +93,65 @@
       return res;
     }
 
+    /// <summary>
+    /// Looks up a translated string and substitutes the supplied arguments into its numbered
+    /// placeholders ({0}, {1}, ...). If the resource could not be found the key is used, as with
+    /// the returnKeyAsDefault overload, so a missing translation is easy to spot.
+    /// </summary>
+    /// <param name="key">Resource key of the format string.</param>
+    /// <param name="args">Values for the placeholders in the format string.</param>
+    /// <returns>The formatted text, or the unformatted text if it could not be formatted.</returns>
+    public static string GetFormattedStringResource(string key, params object[] args)
+    {
+      return FormatResource(GetStringResource(key, true), args);
+    }
+
+    /// <summary>
+    /// Looks up a translated string that depends on a count, such as a number of cards or log
+    /// entries, and formats the count into placeholder {0}. The entry key + SingularResourceSuffix
+    /// is used when the count is exactly one and key + PluralResourceSuffix otherwise; if a
+    /// dictionary does not provide that entry the plain key is used, so languages without plural
+    /// forms need only one entry. Further arguments fill placeholders {1}, {2}, ... in order.
+    /// </summary>
+    /// <param name="key">Base resource key of the message.</param>
+    /// <param name="count">Count that selects the wording and fills placeholder {0}.</param>
+    /// <param name="args">Values for placeholders {1} onwards.</param>
+    /// <returns>The formatted text, or the unformatted text if it could not be formatted.</returns>
+    public static string GetCountStringResource(string key, int count, params object[] args)
+    {
+      if (key == null) { return string.Empty; }
+
+      string variantKey = key + (count == 1 ? SingularResourceSuffix : PluralResourceSuffix);
+      string format = GetStringResource(variantKey);
+      if (string.IsNullOrEmpty(format))
+      {
+        format = GetStringResource(key, true);
+      }
+
+      object[] allArgs = new object[(args == null ? 0 : args.Length) + 1];
+      allArgs[0] = count;
+      if (args != null) { Array.Copy(args, 0, allArgs, 1, args.Length); }
+      return FormatResource(format, allArgs);
+    }
+
+    /// <summary>
+    /// Substitutes the arguments into a translated format string. Translation dictionaries are
+    /// edited by hand, so a placeholder that is malformed or refers to a missing argument must not
+    /// bring down the page showing the text; the unformatted text is returned instead.
+    /// </summary>
+    private static string FormatResource(string format, object[] args)
+    {
+      if (string.IsNullOrEmpty(format)) { return string.Empty; }
+
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, format, args ?? new object[0]);
+      }
+      catch (FormatException)
+      {
+        return format;
+      }
+    }
+
   }
 }
